Swiping with two fingers at once misbehaves. The board keeps a single swipe color for all fingers, and any new press overwrites it with the current indicator color. If the indicator color changes while one finger is mid-swipe and a second finger then touches down, the first finger's swipe switches color. It starts hitting blocks it was never swiping, and its path checks judge the cells against the wrong color. Each finger's swipe should keep the color it started with, whatever other fingers do, so multi-touch play stays predictable.

The touch code went multi-touch at some point. Each finger now has its own TouchInputInfo in the tiis dictionary, carrying newTouchOver, lastTouchOnGrid, lastTouchOnPos and swipeCount. Update calls updateTouch for every id. The swipe color is the one piece that was never split per finger: it is a single private field, touchColor. onEnterTouchOverStart writes it with GameWorld.mMass.currColor on every press, and the comment there admits that a new press by any finger resets it.

updateTouch reads that shared field in four places. It picks the candidate list from blockLists[(int)touchColor], plus the Extra list. The vertical path check requires every cell between the last hit and the new hit to hold an idle block whose blockColor equals touchColor. The horizontal path check does the same along a row. At the end, a touchColor of Extra makes the press be processed only once, by clearing newTouchOver.

So one finger's press changes how every other finger's swipe is judged. Take finger 0, pressed while the indicator is Red. It has already hit a red cell, so its lastTouchOnGrid points there. Its swipe empties the last red block, that cell lands in sbGrids, and the next Update changes the indicator, say to Blue. Finger 0 is still down. Finger 1 now touches. Today touchColor becomes Blue. On finger 0's next processed move, the candidates are the blue blocks and the Extra blocks. The range check from its last red cell toward a blue candidate then passes or fails based on Blue. Finger 0 can suddenly mark blue blocks it never pressed on, and it can no longer continue through any red blocks that have respawned.

The same leak reaches the Extra-once rule. If finger 1's press captures Extra, finger 0's ordinary swipe gets its newTouchOver cleared at the end of its next updateTouch pass and simply stops.

With the fix, finger 0 keeps Red for the whole press and finger 1 swipes Blue, each judged only against its own color. Finger 1's press no longer touches finger 0's state at all.

TouchInputInfo is the natural home for the color, since it already holds everything else about a finger's swipe. But it is defined elsewhere, and I do not want to change its shape from this class. So I keep the color beside tiis instead: a Dictionary<int, EBlockColor> keyed by the same finger id, replacing the single touchColor field. The field is private, so nothing outside the class can depend on it. The GetTii/SetTii pair shows how this class handles per-finger state, and I mirror it with a small setter and getter. The setter records the color at press time. The getter returns the recorded color. If a finger has no entry, the getter falls back to the current indicator color, which is what the old field was set to on every press.

In practice that fallback should not be reached. updateTouch returns before reading the color unless newTouchOver is true, and within this class newTouchOver is only set to true in onEnterTouchOverStart, right next to where the color is now recorded. I keep the fallback because indexing a missing key would throw inside Update every frame, and a sensible default is cheaper than relying on call order.

I could have used a local still named touchColor in updateTouch and touched almost nothing else. I prefer a distinct name, swipeColor, read once at the top of the hit test. Then no reader mistakes it for the old shared field, and every place that depends on the per-finger color is obvious. That local feeds the candidate list, both path checks and the Extra-once rule. The marking branches do not compare colors, because they rely on the path check that just passed, so they need nothing new.

The dictionary is created in Awake next to touchTestList. Press-up needs no change. An entry left behind after release is never read, because updateTouch stops at newTouchOver == false. The next press of that finger id overwrites the entry through the indexer, which adds or replaces.

The comments need matching. The field doc now describes a per-finger color keyed by finger id and says a press by one finger never changes another finger's swipe. The comment in onEnterTouchOverStart no longer claims that a new press resets the color for all fingers. The Extra-once comment now says it is this finger's swipe color that matters. The hit-box math, the distance threshold, the direction filter and the ordering of swipeCnt values all stay as they are.

Single-finger play is unchanged. With only finger id 0, the recorded color is exactly what touchColor used to hold: the indicator color at the moment of the press, read on every later updateTouch for that press. A single swipe that starts on Red and runs across three idle red cells in a row still marks them with swipeCnt 1, 2 and 3, and CalcScore still sees the same counts. ChooseBlockColor, the counts in blockNumInfos and the board layout are not involved.

One edge case stays as before but is now scoped correctly. When the indicator is Extra at press time, that finger processes its press once and stops. Fingers pressed under another color are no longer affected by it.

To pin this down, a test should press finger 0, change GameWorld.mMass.currColor, press finger 1, and then drive updateTouch for finger 0 over a block of the new color. Today that block is marked Explosion. With the fix it stays Idle, while a block of finger 0's original color in a valid straight path is still marked. A second case should check that pressing a finger while the indicator is Extra does not clear newTouchOver for a finger pressed earlier under a normal color. A plain single-finger swipe test should confirm that swipeCnt values and the path checks are unchanged.

@@ -58,10 +58,11 @@
 	public bool touchEnabled = false;
 	private bool touchOver = false;
 	/// <summary>
-	/// Indicator color captured when a press starts; only blocks of this color, plus Extra blocks,
-	/// can be hit by a swipe.
-	/// </summary>
-	private EBlockColor touchColor;
+	/// Indicator color captured when each finger's press starts, keyed by finger id; only blocks of
+	/// that finger's color, plus Extra blocks, can be hit by its swipe. A press by one finger never
+	/// changes the color of a swipe another finger is already making.
+	/// </summary>
+	private Dictionary<int, EBlockColor> touchColors;
 	private ArrayList touchTestList;
 	#endregion for touch
 		
@@ -103,6 +104,7 @@
 		sbGrids = new ArrayList();
 		howToPlay = GetComponent<Tutorial>();
 		touchTestList = new ArrayList();
+		touchColors = new Dictionary<int, EBlockColor>();
         
         #region for supporting multi touch
     	// The entry for finger id 0 is created up front, so Update always has at least one touch
@@ -143,6 +145,25 @@
     	}
 
     	return tii;
+    }
+    
+    // Records the swipe color for the finger that has just been pressed.
+    void SetTouchColor(int id, EBlockColor color)
+    {
+    	touchColors[id] = color;
+    }
+    
+    // Returns the swipe color captured at this finger's press. A finger with no recorded press
+    // falls back to the current indicator color.
+    EBlockColor GetTouchColor(int id)
+    {
+    	EBlockColor color;
+    	if(touchColors.TryGetValue(id, out color) == false)
+    	{
+    		color = GameWorld.mMass.currColor;
+    	}
+    	
+    	return color;
     }
 	    
 	// Use this for initialization
@@ -595,8 +616,9 @@
 	
 	void onEnterTouchOverStart(int id)
 	{
-		// touchColor is shared by all fingers, so a new press by any finger resets it.
-		touchColor = GameWorld.mMass.currColor;
+		// Each finger keeps its own swipe color, so a new press by one finger leaves the swipes of
+		// the other fingers untouched.
+		SetTouchColor(id, GameWorld.mMass.currColor);
     	TouchInputInfo tii  = GetTii( id );
     	tii.newTouchOver = true;
 		tii.lastTouchOnGrid = null;
@@ -638,8 +660,10 @@
 		// Half-size of the hit box, scaled by screen height: at 800 pixels it is 50 * 1 * 0.84 =
 		// 42 pixels.
 		float maxDistance = 50f * UnityEngine.Screen.height * 0.00125f * 0.84f;
+		// Only this finger's own swipe color is searched, whatever the other fingers pressed.
+		EBlockColor swipeColor = GetTouchColor( id );
 		touchTestList.Clear();
-		foreach(Block bl in blockLists[(int)touchColor])
+		foreach(Block bl in blockLists[(int)swipeColor])
 		{
 			touchTestList.Add(bl);
 		}
@@ -708,12 +732,12 @@
 				int minN = touchBl.grid.n <= tii.lastTouchOnGrid.n ? touchBl.grid.n : tii.lastTouchOnGrid.n + 1;
 				int maxN = touchBl.grid.n <= tii.lastTouchOnGrid.n ? tii.lastTouchOnGrid.n - 1 : touchBl.grid.n;
 				confirmMatch = true;
-				// Every cell in the range must hold an idle block of touchColor, so a swipe cannot
-				// jump over gaps or other colors.
+				// Every cell in the range must hold an idle block of this finger's swipe color, so a
+				// swipe cannot jump over gaps or other colors.
 				for (int n = minN; n <= maxN; n++)
 					if (gridInfo[fixedM, n].bl == null || 
 						gridInfo[fixedM, n].bl.state != EBlockState.Idle || 
-						gridInfo[fixedM, n].bl.blockColor != touchColor)
+						gridInfo[fixedM, n].bl.blockColor != swipeColor)
 					{
 						confirmMatch = false;
 						break;
@@ -728,7 +752,7 @@
 				for (int m = minM; m <= maxM; m++)
 					if (gridInfo[m, fixedN].bl == null ||
 						gridInfo[m, fixedN].bl.state != EBlockState.Idle ||
-						gridInfo[m, fixedN].bl.blockColor != touchColor)
+						gridInfo[m, fixedN].bl.blockColor != swipeColor)
 					{
 						confirmMatch = false;
 						break;
@@ -788,8 +812,8 @@
 			#endregion door problem
 		}
 		
-		// When the swipe color is Extra, a press is processed only once.
-		if (touchColor == EBlockColor.Extra)
+		// When this finger's swipe color is Extra, its press is processed only once.
+		if (swipeColor == EBlockColor.Extra)
 		{
 			tii.newTouchOver = false;
 		}
